When the export window opens its save dialog, the suggested file name is whatever name is already stored, even if the user has since picked another format. Someone who exported to out.mp4 and now chooses WMV is offered out.mp4 under a WMV filter, and can easily end up with a file whose extension does not match its contents.

The suggested name should carry the extension of the selected format, keeping the same folder and base name. Names that do not end in one of the export formats' extensions should be offered untouched, and whatever the user types should still be respected.

The export handler builds a SaveFileDialog, picks DefaultExt and Filter from exportSetting.Format, and then copies exportSetting.FileName straight into the dialog. The first two follow the format the user has just selected, but the third does not. FileName holds whatever was stored earlier, and the comment beside it says a confirmed choice stores the full path, extension included. So the dialog can be set up for one format while proposing a name that belongs to another.

DefaultExt does not rescue this. It is meant for names that have no extension, and out.mp4 already has one. Depending on how Windows treats a registered extension that differs from the filter, confirming the suggestion probably either keeps out.mp4 or tacks a second extension onto it. Neither is what somebody who picked WMV wants, and in the first case the name misstates what is inside the file.

Take a stored name of C:\clips\out.mp4 with Format set to wmv. Today DefaultExt is .wmv, the filter is WMV, and the suggestion is still C:\clips\out.mp4. With the change the suggestion becomes C:\clips\out.wmv, in the same folder and with the same base name. With Format at mp4 or movie, the same stored name is offered exactly as before, because both formats share the mp4 extension.

I want the correction to happen before the dialog is shown, not after it returns. Rewriting the path afterwards would be simple too, but the overwrite question is asked about the name the dialog holds. If I turned out.mp4 into out.wmv once the user had confirmed, an existing out.wmv could be replaced without anybody having been asked. Fixing the suggestion up front means the user sees the real target and the dialog's own checks apply to it.

That also settles what to do with a name the user types. If they deliberately enter a different extension, I leave it alone. The defect is that the window itself proposes a misleading name, and second-guessing explicit input would be a separate decision that needs its own message to the user.

The obvious tool is Path.ChangeExtension, but it treats anything after the last dot as an extension. A stored name such as holiday.part2 would become holiday.wmv and lose part of its title. It can also throw on .NET Framework when the string contains characters that are illegal in a path, which would be a new failure at a point that only copies a string today. I prefer to compare the end of the name against the three extensions this window can produce and replace only those. So holiday.part2 is offered as it stands, and so is a name ending in .mov.

The comparison ignores case, since Windows file names do. A stored OUT.MP4 with the mp4 format already matches and should come back unchanged instead of being rewritten in lower case, so the helper checks for the wanted extension first and returns early. With wmv selected, the same name becomes OUT.wmv. An empty or null name passes straight through, which leaves the dialog with the same value it receives now. A bare name such as out is also left alone, because supplying a missing extension is already the job of DefaultExt.

There is one more path to keep intact: a format that matches none of the branches. Today the dialog then gets no filter and no default extension. I hold the chosen extension in a local that starts as null, assign DefaultExt only when it is set, and let the helper return the name unchanged when it is null. Reading the value back from DefaultExt would avoid the local, but the dialog may normalise the leading dot, and I would rather not depend on that. Since the extensions are now needed both in the branches and in the helper's list, I give them constants so the two cannot drift apart. The filter strings stay literal, as they are display text as much as patterns.

Callers should need no adjustment. TriggerAction creates the window with a parameterless constructor, and that stays valid. The view model's FileName is not modified when the suggestion is computed; only the string handed to the dialog differs, so cancelling does not leave a rewritten name behind. The comment above the seeding line and the summary at the top both need to mention the adjusted extension.

A test should pin down the name mapping, since the dialog itself is awkward to automate. The cases that matter are out.mp4 to out.wmv, a full path that keeps its folder, OUT.MP4 left alone for mp4, holiday.part2 and out left alone for any format, and null or empty input returned as given. By hand, it is worth exporting once as MP4, switching to AVI, and confirming that the dialog now proposes the .avi name.

@@ -5,7 +5,10 @@
  * becomes true only when that save dialog is confirmed, so the caller can tell a completed setup
  * from a cancelled one. WmvButton_Loaded sets the toggle buttons to match the format already held
  * in the view model.
+ * The name suggested by the save-file dialog takes the extension of the selected format when the
+ * stored FileName still ends in the extension of another export format.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +19,13 @@
 {
     public partial class ExportWindow : Telerik.Windows.Controls.RadWindow
     {
+        private const string WmvExtension = ".wmv";
+        private const string Mp4Extension = ".mp4";
+        private const string AviExtension = ".avi";
+
+        // Every extension this window can export to; only these are replaced in a stored name.
+        private static readonly string[] ExportExtensions = { WmvExtension, Mp4Extension, AviExtension };
+
         public ExportWindow()
         {
             InitializeComponent();
@@ -61,26 +71,32 @@
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 // The movie format shares the mp4 extension and filter. A format outside these
                 // branches leaves the dialog with no filter or default extension.
+                string extension = null;
                 if (exportSetting.Format == MovieFormat.wmv)
                 {
-                    saveFileDialog.DefaultExt = ".wmv";
+                    extension = WmvExtension;
                     saveFileDialog.Filter = "WMV|*.wmv";
                 }
                 else if (exportSetting.Format == MovieFormat.mp4 || exportSetting.Format == MovieFormat.movie)
                 {
-                    saveFileDialog.DefaultExt = ".mp4";
+                    extension = Mp4Extension;
                     saveFileDialog.Filter = "MP4|*.mp4";
-               }
+                }
                 else if (exportSetting.Format == MovieFormat.avi)
                 {
-                    saveFileDialog.DefaultExt = ".avi";
+                    extension = AviExtension;
                     saveFileDialog.Filter = "AVI|*.avi";
                 }
 
-                // The view model's current FileName seeds the dialog and is replaced only on
-                // confirmation; for example, choosing out.mp4 stores that full path and sets
-                // DialogResult true.
-                saveFileDialog.FileName = exportSetting.FileName;
+                if (extension != null)
+                {
+                    saveFileDialog.DefaultExt = extension;
+                }
+
+                // The view model's current FileName seeds the dialog, with its extension matched
+                // to the selected format. The stored name is replaced only on confirmation; for
+                // example, choosing out.mp4 stores that full path and sets DialogResult true.
+                saveFileDialog.FileName = MatchExtension(exportSetting.FileName, extension);
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -91,6 +107,32 @@
             }
             // Close runs on both the confirmed and the cancelled save paths.
             this.Close();
+        }
+
+        // Swaps the extension of another export format for the given one, so out.mp4 becomes
+        // out.wmv. Any other ending may be part of the title and is left as it is.
+        private static string MatchExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName) || extension == null)
+            {
+                return fileName;
+            }
+
+            // Already correct, whatever its casing.
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            foreach (string known in ExportExtensions)
+            {
+                if (fileName.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - known.Length) + extension;
+                }
+            }
+
+            return fileName;
         }
 
         private void WmvButton_Click(object sender, RoutedEventArgs e)
